In the bank result window, the Result, bin and error columns of a row can contradict each other. A DUT that passed still gets an error description when its software bin happens to equal a system error code, so an OK row reads like a fault. And when the bank's bin table holds 0 for a DUT that failed with a bin of its own, that bin and its description vanish, leaving a bare Fail. Error text should appear only for failed DUTs, and a recorded failure bin should survive a 0. A passed DUT's bin number must stay visible. Operators sort parts by these rows.

Each row takes its outcome from two sources. BankResultTable supplies a pass or fail and a software bin, and SWBinTable, when it holds the DUT, forces Fail and replaces the bin. The present code carries that outcome as a display string plus an int, and by the time the error column is filled, the only thing it looks at is the int. Whether the DUT passed no longer counts for anything, and that is the cause of the first half of the problem.

Take a DUT whose entry in BankResultTable has Result true and SWBin 1, with nothing in SWBinTable. Today the result becomes the OK text, the bin column shows 1, and getErrorDescription is called with 1. If 1 is a defined SystemErrorCode value, the row reads OK, 1, and then an error description. Whether 1 in particular is defined still has to be checked against the enum, but the flaw does not depend on that number: any non-zero pass bin that coincides with a defined code behaves this way.

The second half is in the override. When SWBinTable has an entry, its value is copied over swBin without a look at what it is. The code below treats bin 0 as no bin at all, so a 0 from that table is not a better bin than the recorded one; it is the absence of one. For a DUT with Result false and SWBin 12, and 0 in the table, the row today shows Fail with both remaining columns blank, although the bin that explains the failure is in BankResultTable.

I want the row to hold the outcome as a value until the moment it is shown. A nullable bool fits, because there are three states already: passed, failed, and nothing recorded. Null keeps producing the empty Result column for a DUT that appears in neither table. The OK and Fail texts are then chosen in one small helper instead of in both branches.

I could compare the result string with the Fail resource before filling the error column, and that would be shorter. I do not like it, since those texts come from resources and a display text is a poor thing to branch on. If two resources ever shared a wording, the logic would change with it. Hiding the bin for passed DUTs would also remove the false error, but it would take away a number that operators see today, so the bin column keeps its present rule.

The 0 case needs some care. Simply skipping the assignment when the table holds 0 would be wrong for a DUT that passed with bin 1 and is then forced to Fail: it would keep its pass bin, now under a Fail, and might even gain the error text for it. So the recorded bin may stand in only if the recorded result was itself a failure. Otherwise the bin is 0 and the columns stay blank, which is what that row shows now.

That makes the order inside the override matter. The bin has to be settled while the nullable still holds the recorded result, and only then may it be set to false. Reversed, every recorded bin would look like a failure bin. I want a comment saying so, because swapping the two statements looks harmless to anyone tidying up later.

With the new rules the first example gives OK, 1 and an empty error column, and the second gives Fail, 12 and the description of 12 if that code is defined. A DUT that passed with bin 1 and has 7 in the bin table still shows Fail and 7, with a description if 7 is defined, exactly as now. The non-zero override is the normal path, and it does not change.

The check for bin 0 before the description lookup sits in the call today. Since the call is about to depend on pass or fail, I would move the zero check into getErrorDescription, next to the check for undefined codes. Both then answer the same question, whether there is anything to describe. It also matters in its own right: if SystemErrorCode defines a member with value 0, a Fail without a bin must still leave the column blank.

Nothing changes for the code that opens this window. FunctionExecuteForm and ReadForm both construct it with a controller, a bank number and a DUT count, and the constructor is untouched. The two descriptive comments, at the top of the file and on the class, promise a meaning for the bin without regard to pass or fail, so they need to say that it is given for failures only.

A test should pin the combinations more than the individual columns: pass with a bin that is a defined code, recorded failure with and without a 0 in the bin table, recorded pass with a 0 there, a non-zero table bin over either result, a 0 with no recorded result, and a DUT in neither table. The recorded pass with a 0 is the one most likely to break, since both the condition on the recorded result and the statement order protect it.

@@ -2,8 +2,9 @@
  * Builds a read-only view of one bank's last run from its BankObserver. The constructor only
  * stores the controller, the bank number and the DUT count, and the Load handler fills the title,
  * item name, elapsed time and one row per DUT from 1 to totalDut. Each row combines the head check
- * for the DUT's head, the pass or fail result, the software bin and, for a known system error
- * code, its description.
+ * for the DUT's head, the pass or fail result, the software bin and, for a failed DUT whose bin
+ * is a known system error code, its description. The bank's bin table marks a DUT as failed and
+ * replaces its bin, except that a 0 there leaves the bin of a recorded failure in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The last result of one bank, socket by socket: head check, pass or fail, the software bin
-    /// and what that bin means, and how long the run took.
+    /// and, for a socket that failed, what that bin means. Also shows how long the run took.
     /// </summary>
     internal partial class ProgramResultForm : Form
     {
@@ -58,35 +59,61 @@
                     head = observer.CheckHeadIDResultTable[headPosition] ? Ipe300Common.Properties.Resources.OK : Ipe300Common.Properties.Resources.Fail;
                 item.SubItems.Add(head);
 
-                string result = string.Empty;
+                // Stays null while nothing is recorded for the DUT, which leaves its Result
+                // column blank.
+                bool? passed = null;
                 int swBin = 0;
                 // A DUT with no entry in BankResultTable keeps an empty result and bin 0 unless
                 // the bin table sets them below.
                 if (observer.BankResultTable.ContainsKey(dut))
                 {
-                    result = observer.BankResultTable[dut].Result ? Ipe300Common.Properties.Resources.OK : Ipe300Common.Properties.Resources.Fail;
+                    passed = observer.BankResultTable[dut].Result;
                     swBin = observer.BankResultTable[dut].SWBin;
                 }
-                // A bin in the bank's bin table overrides the result, as the handler is told.
+                // A DUT in the bank's bin table has failed whatever its own result says, as the
+                // handler is told. The bin must be settled first, while passed still holds the
+                // recorded result.
                 if (observer.SWBinTable.ContainsKey(dut))
                 {
-                    result = Ipe300Common.Properties.Resources.Fail;
-                    swBin = observer.SWBinTable[dut];
+                    swBin = getFailedBin(observer.SWBinTable[dut], passed, swBin);
+                    passed = false;
                 }
-                item.SubItems.Add(result);
+                item.SubItems.Add(getResultText(passed));
                 // Bin 0 counts as no bin, so both the bin and error columns stay blank for it.
                 item.SubItems.Add(swBin == 0 ? string.Empty : swBin.ToString());
-                item.SubItems.Add(swBin == 0 ? string.Empty : getErrorDescription(swBin));
+                // A passed DUT keeps its bin but gets no error text, even if the bin has the same
+                // number as a system error code.
+                item.SubItems.Add(passed == false ? getErrorDescription(swBin) : string.Empty);
                 lvResult.Items.Add(item);
             }
             lvResult.EndUpdate();
         }
 
+        private static string getResultText(bool? passed)
+        {
+            if (!passed.HasValue)
+                return string.Empty;
+            return passed.Value ? Ipe300Common.Properties.Resources.OK : Ipe300Common.Properties.Resources.Fail;
+        }
+
+        /// <summary>
+        /// The bin to show for a DUT that the bank's bin table marks as failed.
+        /// </summary>
+        private static int getFailedBin(int tableBin, bool? recordedPass, int recordedBin)
+        {
+            if (tableBin != 0)
+                return tableBin;
+            // The table names no bin, so the bin of a recorded failure still stands. The bin of a
+            // recorded pass does not explain a failure and is dropped.
+            return recordedPass == false ? recordedBin : 0;
+        }
+
         private static string getErrorDescription(int swBin)
         {
-            // A bin that is not a defined SystemErrorCode value gets an empty description instead
-            // of being cast to an undefined member.
-            if (!Enum.IsDefined(typeof(SystemErrorCode), swBin))
+            // Bin 0 is no bin and has nothing to describe. A bin that is not a defined
+            // SystemErrorCode value gets an empty description instead of being cast to an
+            // undefined member.
+            if (swBin == 0 || !Enum.IsDefined(typeof(SystemErrorCode), swBin))
                 return string.Empty;
             return EnumDescriptionTypeConverter<SystemErrorCode>.GetDescription((SystemErrorCode)swBin);
         }
